A stock line in a member-group promotion plan carries five numbered stock price tiers, but a consumer that knows only the tier number has to write its own branching to get the matching price. We want to read a line's stock price directly by its tier number, with a clear failure for a tier that does not exist. The serialized shape of the record must not change.

The record holds its stock price tiers as separate decimals, with `StockPrice4` and `StockPrice5` ending the run just before `POSPrice`. That suits a flat payload, but it offers no way to go from a tier number to a price. Code that holds the tier as an integer must map it to a property by hand, and each such mapping is a chance to cross two tiers or to fall back silently to a wrong price. The header comment says as much: every member is a plain auto-property and nothing is derived or validated.

I add `GetStockPrice(int tier)` right after the last tier, so the mapping sits beside the properties it reads. An array or list of prices would be the other obvious shape, but as a public property it would probably end up in the payload and repeat values already sent there. Replacing the five properties is out of the question: the class is used as the element type of a list in the service and in a public response property, so the names have to stay. A method leaves the serialized properties alone, because serializers work on properties and fields and do not call ordinary methods. For the same reason it carries no `DataMember` attribute.

Tiers are counted from 1, because the property names are. With `StockPrice3` at 12.50 and `StockPrice5` at 9.00, a caller holding the number 3 has no member to pass it to today and must branch itself; afterwards `GetStockPrice(3)` gives 12.50 and `GetStockPrice(5)` gives 9.00. For 0, 6 or a negative number I throw `ArgumentOutOfRangeException` with the offending value. Returning 0 there would be worse, since 0 is also what a tier holds when nobody has set it, and a bad tier number would then pass for a free item. `System` is already imported, so the exception needs nothing new.

An existing tier that was never filled still comes back as 0. The decimals cannot express "unset", and making them nullable would alter the contract for every consumer, so the method's comment states this limit and leaves it to the caller. I also keep `POSPrice` out of the lookup: it has no tier number, and giving it one would invent a convention the record does not have. The header comment becomes false once a method with an argument check exists, so it needs rewording: the data members remain plain auto-properties, and the lookup checks only its own argument.

A test should give the five tiers distinct values and check that each number from 1 to 5 returns its own property, which catches a crossed pair. It should also pin the exception for 0 and 6, the 0 result for an unset tier, and that serializing a record produces no extra entry for the lookup. Clients that work from generated types rather than this assembly probably will not receive the method, but their payload is the same as before.

@@ -2,8 +2,10 @@
  * A flat record for one stock line inside a member-group promotion plan, its activity and its
  * batch, with five stock price tiers plus a POS price and one discount and promotion price pair.
  * Compared with pfapi70020GetPromotionPlanStockByLocation, it has no article number, colour or
- * size fields and no separate member price pair. Every member is a plain auto-property marked for
- * serialization, so nothing is derived or validated in the class.
+ * size fields and no separate member price pair. Every data member is a plain auto-property marked
+ * for serialization, and none of their values is derived or validated in the class. GetStockPrice
+ * is a lookup over the five stock price tiers; it checks only its own argument and is not part of
+ * the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,30 @@
         public decimal StockPrice4 { get; set; }
         [DataMember]
         public decimal StockPrice5 { get; set; }
+        /// <summary>
+        /// Returns the stock price for a tier number from 1 to 5. A tier that was never set comes
+        /// back as 0, the same as a tier that is really priced at zero. This is a method and not a
+        /// property so that it stays out of the serialized data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tier is not from 1 to 5.</exception>
+        public decimal GetStockPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return StockPrice1;
+                case 2:
+                    return StockPrice2;
+                case 3:
+                    return StockPrice3;
+                case 4:
+                    return StockPrice4;
+                case 5:
+                    return StockPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "Stock price tier must be from 1 to 5.");
+            }
+        }
         [DataMember]
         public decimal POSPrice { get; set; }
         /// <summary>
